When several rows of a sync report describe the same golden-rule violation, the validator merges them and counts them. If the rule has a proper value, however, the reported detail still says "a value", so one wrong setting and thirty identical ones read the same. Please state the number of merged rows in that wording too, and leave the text for a single row and the "improperly marked" texts as they are. Violations are also carried as positional lists of strings with the count held as text; give them a proper shape with named values, so that such omissions are easier to see.

The loss of information sits in the reporting loop. It has three wordings, and the first one applies whenever `currentViolation[3]`, the proper value, is not empty. That branch formats the rule name, the detected value, the proper value, the node name and the device prefix, but it never looks at `currentViolation[0]`, which is the count. The other two branches do distinguish a count of "1" from anything higher.

The count itself is correct by then. `DetermineViolationInformation` builds a list that starts with "1", searches for an entry that agrees in the other five strings, and calls `IncrementViolationCount` if there is one. So the validator does the merging work for every violation and then discards the result for exactly those violations where it also knows the expected value.

A concrete case shows it. Take three rows with rule name "R", detected value "x", proper value "y", node name "N" and no device id. The present lines merge them into one entry whose first string is "3", and the detail reads "R: Has a value marked as 'x' when it should be 'y' on node 'N'." A single such row gives the very same sentence, so a reader cannot tell the two situations apart.

The smallest remedy is one more condition on `currentViolation[0]` in that branch. I do not want to stop there, because the data shape is what makes the omission hard to notice. An entry is a `List<string>` of six items, and every consumer has to know that 0 is the count, 3 the proper value and 5 the device id. A format call that takes items 1, 2, 3 and 4 does not reveal that item 0 is missing.

The count is also stored as text only because the list holds strings. `IncrementViolationCount` finds the entry a second time, parses the number, adds one and writes it back with `ToString`. With a numeric count on a named type, that whole method reduces to an increment on the entry that the search has already returned.

I therefore introduce a small private nested class, `RuleViolation`, with `Count`, `RuleName`, `DetectedValue`, `ProperValue`, `NodeName` and `DeviceID`. Only `Count` can be set after construction, since the other five values identify the violation and must not change once it is in the list. Keeping the class nested and private means that nothing outside the validator can come to depend on it.

I keep `violationsAndInformation` as a `List` and do not switch to a dictionary with a composite key. A dictionary would make the lookup faster, but the entries have to be sorted for the report anyway, and I would need either a key type or a joined string that could collide. A linear search is what the present lines do, and the new lines do it once per row, where a repeated row now costs two searches.

`AreEqual` keeps its role but compares the five identifying properties by name in place of looping from index 1. The comparison remains plain string equality, so exactly the same rows merge as before. Two rows that differ only in device id, for example, still stay separate, and so do two rows that differ only in detected value.

The scratch fields belong to the same awkwardness. `ruleField`, `ruleName`, `properValue`, `node`, `deviceID` and the others live on the validator although they are overwritten for each row or table. With values that now go straight into a constructor, they read better as locals. I turn them into locals with the same names, so the lookups between the column reads and the construction of the entry can stay as they stand.

While doing that I read `row.ItemArray` once into `columns`. The positions are unchanged: 0 is the rule, the last column is the rule view, the one before it is the node and the one before that is the detected value. Column 1 is the device id only when there are exactly five columns. A row with too few columns still fails on the array index, as it does now.

For the wording I mirror the two existing plural and singular branches. When the proper value is present and `Count` is 1, the format string stays character for character, so reports without duplicates do not change. When `Count` is higher, the three rows from the example give "R: Has 3 values marked as 'x' when they should be 'y' on node 'N'." The device prefix works in the same way, so device "12" gives "R: Device 12 has 3 values marked as 'x' when they should be 'y' on node 'N'."

The texts without a proper value must not move. Two rows for rule "R" with detected value "x", an empty proper value, node "N" and device "12" give "R: Device 12 has 2 values improperly marked as 'x' on node 'N'." under the present lines, and the new lines give the same sentence. Only the arguments of those format calls change, from indexes to properties, with the count as an `int` that formats to the same digits.

The sort in `SortViolations` compares rule name, then node name, then device id. I keep that order and the use of `CompareTo`, and replace only the indexes. The list is still filled in the order in which violations are first found, so the sort starts from the same sequence. Anything that matches the old sentence for a repeated violation with a proper value would see different text, and that is the one intended difference.

A test should load a report with three identical violation rows whose rule has a proper value and expect one detail with "3 values" and "they should be". Next to it I would pin the single-row sentence in its present form, both "improperly marked" sentences, and a pair of rows that differ only in device id and must remain two details. Together these cases cover the new branch, the unchanged branches and the identity used for merging.

@@ -59,16 +59,52 @@
     public class SyncReportValidator : Validator
     {
         /// <summary>
+        /// One distinct golden-rule violation and the number of violation rows that describe it.
+        /// The count is the only value that changes after construction; the others identify the
+        /// violation.
+        /// </summary>
+        private class RuleViolation
+        {
+            public RuleViolation(string ruleName, string detectedValue, string properValue, string nodeName, string deviceID)
+            {
+                Count = 1;
+                RuleName = ruleName;
+                DetectedValue = detectedValue;
+                ProperValue = properValue;
+                NodeName = nodeName;
+                DeviceID = deviceID;
+            }
+
+            public int Count { get; set; }
+
+            public string RuleName { get; private set; }
+
+            public string DetectedValue { get; private set; }
+
+            /// <summary>
+            /// Empty when no expected value is known for the violation.
+            /// </summary>
+            public string ProperValue { get; private set; }
+
+            public string NodeName { get; private set; }
+
+            /// <summary>
+            /// Empty when the violation row has no device id column.
+            /// </summary>
+            public string DeviceID { get; private set; }
+        }
+
+        /// <summary>
         /// Despite its name, this holds every loaded table whose name contains Violations, Rule,
         /// Nodes or ReportWarnings, keyed by table name. The stored row collections are the tables'
         /// own, so removing a row from one changes the table.
         /// </summary>
         readonly Dictionary<string, DataRowCollection> syncReportViolations = new Dictionary<string, DataRowCollection>();
         /// <summary>
-        /// Each entry holds six strings: count, rule name, detected value, proper value, node name
-        /// and device id. The count is kept as text and incremented in place.
-        /// </summary>
-        readonly List<List<string>> violationsAndInformation = new List<List<string>>();
+        /// Holds one entry per distinct violation, in the order in which they are first found until
+        /// SortViolations sorts them. Each entry counts the rows that were merged into it.
+        /// </summary>
+        readonly List<RuleViolation> violationsAndInformation = new List<RuleViolation>();
         /// <summary>
         /// Parses to 0 and 0, the floor that any selected report must beat.
         /// </summary>
@@ -78,24 +114,9 @@
         /// a warning carrying noSyncReportsError.
         /// </summary>
         bool noSyncReports;
-        bool ruleFound;
         string tempDirectory;
         string syncReportFileName;
         string noSyncReportsError;
-        /// <summary>
-        /// This field and those below it are scratch values, overwritten for each violation row in
-        /// DetermineViolationInformation.
-        /// </summary>
-        string ruleField;
-        string ruleViewField;
-        string rule;
-        string ruleView;
-        string detectedValue;
-        string ruleName;
-        string properValue;
-        string node;
-        string nodeName;
-        string deviceID;
 
         public override string Name
         {
@@ -225,24 +246,25 @@
         {
             // Assumes the table name ends in "Violations" and swaps that suffix: "AgentViolations"
             // gives "AgentRules" and "AgentRuleViews".
-            ruleField = violationField.Remove(violationField.Length - "Violations".Length) + "Rules";
-            ruleViewField = violationField.Remove(violationField.Length - "Violations".Length) + "RuleViews";
+            var ruleField = violationField.Remove(violationField.Length - "Violations".Length) + "Rules";
+            var ruleViewField = violationField.Remove(violationField.Length - "Violations".Length) + "RuleViews";
             var ruleFieldExists = syncReportViolations.ContainsKey(ruleField);
             var ruleViewFieldExists = syncReportViolations.ContainsKey(ruleViewField);
             // Columns are read by position: 0 is the rule id, the last is the rule view id, the
             // second-to-last is the node id and the third-to-last is the detected value. Column 1
             // is taken as the device id only when the row has exactly five columns.
-            foreach (var row in syncReportViolations[violationField])
-            {
-                ruleFound = false;
-                ruleName = "";
-                properValue = "";
-                nodeName = "";
-                rule = ((DataRow)row).ItemArray[0].ToString();
-                ruleView = ((DataRow)row).ItemArray[((DataRow)row).ItemArray.Length - 1].ToString();
-                node = ((DataRow)row).ItemArray[((DataRow)row).ItemArray.Length - 2].ToString();
-                detectedValue = ((DataRow)row).ItemArray[((DataRow)row).ItemArray.Length - 3].ToString();
-                deviceID = ((DataRow)row).ItemArray.Length == 5 ? ((DataRow)row).ItemArray[1].ToString() : "";
+            foreach (DataRow row in syncReportViolations[violationField])
+            {
+                var ruleFound = false;
+                var ruleName = "";
+                var properValue = "";
+                var nodeName = "";
+                var columns = row.ItemArray;
+                var rule = columns[0].ToString();
+                var ruleView = columns[columns.Length - 1].ToString();
+                var node = columns[columns.Length - 2].ToString();
+                var detectedValue = columns[columns.Length - 3].ToString();
+                var deviceID = columns.Length == 5 ? columns[1].ToString() : "";
                 if (ruleFieldExists)
                 {
                     // The first rule row whose column 0 equals the rule id supplies the name from
@@ -282,53 +304,33 @@
                     nodeName = currentRow[1].ToString();
                     break;
                 }
-                var information = new List<string>();
-                // The count starts at "1"; fields 1 to 5 identify the violation.
-                information.AddRange(new[] { "1", ruleName, detectedValue, properValue, nodeName, deviceID });
-                // Rows that agree in all five identifying fields merge into one entry, so three
-                // such rows yield a single entry with count "3".
-                if (!violationsAndInformation.Exists(a => AreEqual(a, information)))
-                {
-                    violationsAndInformation.Add(information);
+                var violation = new RuleViolation(ruleName, detectedValue, properValue, nodeName, deviceID);
+                // Rows that agree in all five identifying values merge into one entry, so three
+                // such rows yield a single entry with a count of 3.
+                var knownViolation = violationsAndInformation.Find(a => AreEqual(a, violation));
+                if (knownViolation == null)
+                {
+                    violationsAndInformation.Add(violation);
                 }
                 else
                 {
-                    IncrementViolationCount(information);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Increments the violation count for a certain sync report violation
-        /// </summary>
-        /// <param name="information">List of strings containing information describing a sync report violation</param>
-        private void IncrementViolationCount(IList<string> information)
-        {
-            // The index is found with the same comparison that the Exists check in
-            // DetermineViolationInformation just passed, so it is not -1 here.
-            var currentViolation = violationsAndInformation.FindIndex(a => AreEqual(a, information));
-            var newViolationCount = int.Parse(violationsAndInformation[currentViolation][0]) + 1;
-            violationsAndInformation[currentViolation][0] = newViolationCount.ToString();
-        }
-
-        /// <summary>
-        /// Determines if two lists of strings are the same minus the first string of each list
-        /// </summary>
-        /// <param name="listOne">List of strings</param>
-        /// <param name="listTwo">List of strings</param>
-        private static bool AreEqual(IList<string> listOne, IList<string> listTwo)
-        {
-            // Starts at 1 to skip the count. It reads up to listOne's length, and every list built
-            // here has six entries, so listTwo's indexer stays in range.
-            for (var i = 1; i < listOne.Count; i++)
-            {
-                if (listOne[i] != listTwo[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    knownViolation.Count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if two violations are the same apart from their counts
+        /// </summary>
+        /// <param name="violationOne">First violation</param>
+        /// <param name="violationTwo">Second violation</param>
+        private static bool AreEqual(RuleViolation violationOne, RuleViolation violationTwo)
+        {
+            return violationOne.RuleName == violationTwo.RuleName
+                   && violationOne.DetectedValue == violationTwo.DetectedValue
+                   && violationOne.ProperValue == violationTwo.ProperValue
+                   && violationOne.NodeName == violationTwo.NodeName
+                   && violationOne.DeviceID == violationTwo.DeviceID;
         }
 
         /// <summary>
@@ -412,27 +414,35 @@
                     // "H" and "Device N h" both complete the "{4}as" in the formats below, so the
                     // text reads "Has ..." or "Device N has ...".
                     var device = "H";
-                    if (currentViolation[5] != "")
-                    {
-                        device = "Device " + currentViolation[5] + " h";
-                    }
-                    // With a proper value, the text states the expected value and omits the count.
-                    // For example, rule "R", detected "x", proper "y" and node "N" give "R: Has a
-                    // value marked as 'x' when it should be 'y' on node 'N'.".
-                    if (currentViolation[3] != "")
-                    {
-                        violation.AppendFormat("{0}: {4}as a value marked as '{1}' when it should be '{2}' on node '{3}'.", currentViolation[1], currentViolation[2], currentViolation[3], currentViolation[4], device);
-                    }
-                    else if (currentViolation[0] == "1")
-                    {
-                        violation.AppendFormat("{0}: {3}as a value improperly marked as '{1}' on node '{2}'.", currentViolation[1], currentViolation[2], currentViolation[4], device);
+                    if (currentViolation.DeviceID != "")
+                    {
+                        device = "Device " + currentViolation.DeviceID + " h";
+                    }
+                    // With a proper value, the text states the expected value. For example, rule
+                    // "R", detected "x", proper "y" and node "N" give "R: Has a value marked as 'x'
+                    // when it should be 'y' on node 'N'." for one row, and "R: Has 3 values marked
+                    // as 'x' when they should be 'y' on node 'N'." for three merged rows.
+                    if (currentViolation.ProperValue != "")
+                    {
+                        if (currentViolation.Count == 1)
+                        {
+                            violation.AppendFormat("{0}: {4}as a value marked as '{1}' when it should be '{2}' on node '{3}'.", currentViolation.RuleName, currentViolation.DetectedValue, currentViolation.ProperValue, currentViolation.NodeName, device);
+                        }
+                        else
+                        {
+                            violation.AppendFormat("{0}: {4}as {5} values marked as '{1}' when they should be '{2}' on node '{3}'.", currentViolation.RuleName, currentViolation.DetectedValue, currentViolation.ProperValue, currentViolation.NodeName, device, currentViolation.Count);
+                        }
+                    }
+                    else if (currentViolation.Count == 1)
+                    {
+                        violation.AppendFormat("{0}: {3}as a value improperly marked as '{1}' on node '{2}'.", currentViolation.RuleName, currentViolation.DetectedValue, currentViolation.NodeName, device);
                     }
                     else
                     {
                         // The placeholder order differs here: the rule name is argument 1 and the
                         // count is argument 0, giving for example "R: Has 3 values improperly
                         // marked as 'x' on node 'N'.".
-                        violation.AppendFormat("{1}: {4}as {0} values improperly marked as '{2}' on node '{3}'.", currentViolation[0], currentViolation[1], currentViolation[2], currentViolation[4], device);
+                        violation.AppendFormat("{1}: {4}as {0} values improperly marked as '{2}' on node '{3}'.", currentViolation.Count, currentViolation.RuleName, currentViolation.DetectedValue, currentViolation.NodeName, device);
                     }
                     errorReport.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(violation.ToString()));
                 }
@@ -445,22 +455,22 @@
         /// </summary>
         private void SortViolations()
         {
-            violationsAndInformation.Sort(delegate(List<string> listOne, List<string> listTwo)
+            violationsAndInformation.Sort(delegate(RuleViolation violationOne, RuleViolation violationTwo)
                                               {
                                                   // string.CompareTo compares using the current
                                                   // culture, so the order of names can vary with the
                                                   // machine's culture settings.
-                                                  var compareOne = listOne[1].CompareTo(listTwo[1]);
+                                                  var compareOne = violationOne.RuleName.CompareTo(violationTwo.RuleName);
                                                   if (compareOne != 0)
                                                   {
                                                       return compareOne;
                                                   }
-                                                  var compareTwo = listOne[4].CompareTo(listTwo[4]);
+                                                  var compareTwo = violationOne.NodeName.CompareTo(violationTwo.NodeName);
                                                   // Entries that tie on rule name, node name and
                                                   // device id, differing only in detected or proper
                                                   // value, have no defined relative order because
                                                   // List.Sort is not stable.
-                                                  return compareTwo == 0 ? listOne[5].CompareTo(listTwo[5]) : compareTwo;
+                                                  return compareTwo == 0 ? violationOne.DeviceID.CompareTo(violationTwo.DeviceID) : compareTwo;
                                               });
         }
 
